Signing in through the API manager is impossible today: GetAuthToken accepts a list of login fields and a URL, but always fails with NotSupportedException. Make it work. It should send the login fields as an ordinary URL-encoded form post and return the reply as the requested token model. When the server refuses the login, the caller must receive an ApiException carrying the server's error text, so an app can tell the user why. An offline device or a failed connection should give the default result, as posting does now. Posting JSON objects must behave exactly as before.

GetAuthToken has a complete signature: a list of string pairs called loginData, a url, and a result type constrained to BaseModel. Its body is a single throw of NotSupportedException. Any app that takes its API manager from here therefore has no way to exchange credentials for a token, even though the member invites exactly that call. The header comment confirms that PostDataObjectAsync is the only method that sends anything.

The shape of the parameter says what the request should look like. A list of key and value strings is the natural input for a form body, and form posts are what token endpoints conventionally expect. Someone who wanted a JSON login could already pass an object to PostDataObjectAsync. So I treat loginData as form fields, in the order the caller lists them, under the application/x-www-form-urlencoded media type. Whether a particular server accepts that still has to be checked against that server.

Everything else a login needs already exists in the JSON post: the connectivity check, the call through the injected handler, the status handling and the deserialization of the reply. Only the way the content is built differs. Copying that flow into GetAuthToken would leave two versions to keep in step, so I move it behind a private PostContentAsync and let both public methods call it. PostDataObjectAsync keeps its name, parameters, defaults and the CallerMemberName attribute, and simply forwards what it receives.

One ordering detail matters in that split. At present the JSON content is created after the IsConnected check, so an offline call returns the default result without ever serializing the object. If PostDataObjectAsync built the content first and handed it over, an object that Json.NET cannot serialize would start failing offline, where today it quietly yields the default. I therefore pass a Func<StringContent> and invoke it at the same point where the content is built now. That keeps the sequence for existing callers and gives the login the same treatment.

The harder question is what a refused login should do. The shared flow has a throwException switch: when false, a non-2xx status goes through EnsureSuccessStatusCode and ends as a default result; when true, the error body is read and raised as ApiException. GetAuthToken has no such parameter. If it used false, wrong credentials and a missing network would both come back as null, and a login screen could not explain either. I pass true, because the reason for a refusal is the one thing the caller of a login really needs.

That choice does not make every failure an exception. An offline device still returns the default result before anything is sent, and an HttpRequestException raised while connecting still ends in the default value, as the header describes for posting. So a null token means that no usable reply was obtained, while an ApiException means that the server answered and said no. I write this down in the summary on GetAuthToken, because the signature alone does not reveal it.

For the body I considered FormUrlEncodedContent, which would do the encoding itself. The handler's PostAsync currently receives a StringContent, and its parameter is probably the general HttpContent, but that depends on an interface declared elsewhere. Building a StringContent keeps the call exactly as it is and costs one short loop. The visible differences are small: spaces become %20 instead of a plus sign, and the content type carries a utf-8 charset. Form decoders normally accept both.

Take loginData with username set to "user one" and password set to "a&b=c". Under the present lines the call throws NotSupportedException whatever the fields contain. Under the new ones the body is username=user%20one&password=a%26b%3Dc. The escaping is essential here, since an unescaped ampersand or equals sign in a password would split the field and the server would see a different credential. Both keys and values go through Uri.EscapeDataString for that reason.

A few inputs deserve thought. A field with a null value would make Uri.EscapeDataString throw, so I send it as an empty value, giving for instance scope= in the body; a null key gets the same treatment. An empty list produces an empty body, which I leave for the server to judge. The separator is written only once the builder already holds something, so a single field gets no stray ampersand at either end.

For JSON posts the outcome should be identical. An object whose only property is Id with value 5 is serialized to {"Id":5} and sent as UTF-8 application/json both before and after. PostDataObjectAsync stops being async itself and returns the task from the shared method, but that method is async, so its exceptions still surface through the task rather than at the moment of the call. GetAuthToken also changes in this respect: its failures now arrive on await.

The program registers ApiManager as a singleton and resolves it through IApiManager. Neither the constructor nor any public parameter list changes, so that wiring keeps working. It also argues against holding login state in the class: nothing is stored between calls, and what to do with the returned token remains the caller's decision. The header comment must change too, since it currently claims that only one method sends a request, and the note beside throwException should say that a login always takes the reading path.

Tests should use a fake handler and a fake network service. For GetAuthToken I would pin down the encoded body and media type for the example above, an ApiException whose ErrorJson equals the body of a 400 reply, a default result when the handler throws HttpRequestException, and no handler call at all when offline. For PostDataObjectAsync I would fix the JSON body, both settings of throwException, and an offline call with an object that cannot be serialized, which must still return the default result.

@@ -1,10 +1,12 @@
 /*
- * Posts JSON objects through the injected IHttpClientHandler after checking connectivity with
- * INetworkService, and deserializes the reply into the requested type. PostDataObjectAsync is the
- * only method that sends a request; every other IApiManager method here throws
- * NotSupportedException. Failures take three routes. An offline device gets default(TResult) and
- * no request is sent. An HttpRequestException goes to HandleHttpRequestException and also ends in
- * the default value. An ApiException or any other exception propagates to the caller.
+ * Posts JSON objects and login forms through the injected IHttpClientHandler after checking
+ * connectivity with INetworkService, and deserializes the reply into the requested type.
+ * PostDataObjectAsync and GetAuthToken are the only methods that send a request, both through
+ * PostContentAsync; every other IApiManager method here throws NotSupportedException. Failures
+ * take three routes. An offline device gets default(TResult) and no request is sent. An
+ * HttpRequestException goes to HandleHttpRequestException and also ends in the default value. An
+ * ApiException or any other exception propagates to the caller; a login that the server refuses
+ * always takes this last route.
  */
 using BrariNor.Xamarin.Core.Helpers;
 using BrariNor.Xamarin.Core.Model;
@@ -43,9 +45,15 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Posts the login fields as a URL-encoded form and deserializes the reply into the token model.
+        /// Returns the default value when the device is offline or the connection fails, and throws
+        /// an ApiException with the error body when the server refuses the login.
+        /// </summary>
         public Task<TResult> GetAuthToken<TResult>(List<KeyValuePair<string, string>> loginData, string url) where TResult : BaseModel
         {
-            throw new NotSupportedException();
+            // A refusal has to be raised; as a default result it would look like an offline device.
+            return PostContentAsync<TResult>(() => CreateFormContent(loginData), url, true, nameof(GetAuthToken));
         }
 
         public Task<TRequest> GetDataObjectFromAPI<TRequest>(string url)
@@ -58,7 +66,13 @@
             throw new NotSupportedException();
         }
 
-        public async Task<TResult> PostDataObjectAsync<TRequest, TResult>(TRequest objectToPost, string url, bool throwException = false, [System.Runtime.CompilerServices.CallerMemberName]string callerMethod = null)
+        public Task<TResult> PostDataObjectAsync<TRequest, TResult>(TRequest objectToPost, string url, bool throwException = false, [System.Runtime.CompilerServices.CallerMemberName]string callerMethod = null)
+        {
+            return PostContentAsync<TResult>(() => CreateJsonContent(objectToPost), url, throwException, callerMethod);
+        }
+
+        // Shared by every method that posts; only the way the content is built differs between them.
+        private async Task<TResult> PostContentAsync<TResult>(Func<StringContent> createContent, string url, bool throwException, string callerMethod)
         {
             TResult objectToReturn = default(TResult);
             var logProps = GetLogProps(url, callerMethod);
@@ -71,7 +85,8 @@
                 if (!_networkService.IsConnected)
                     return objectToReturn;
 
-                var content = new StringContent(JsonConvert.SerializeObject(objectToPost), System.Text.Encoding.UTF8, "application/json");
+                // Built only now, so an offline call never serializes or encodes anything.
+                var content = createContent();
 
                 // In HttpClientHandler this overload adds no per-call headers; only headers set
                 // earlier on that handler through FormatRequest go along.
@@ -81,7 +96,8 @@
                 var isSuccess = true;
                 // With throwException false, a non-2xx status throws HttpRequestException here and
                 // ends below in a default result; with true, the status is only recorded, so the
-                // error body can be read and raised as ApiException.
+                // error body can be read and raised as ApiException. GetAuthToken always passes true,
+                // so that the reason for a refused login reaches the caller.
                 if (!throwException)
                 {
                     response.EnsureSuccessStatusCode();
@@ -133,6 +149,34 @@
             throw new NotSupportedException();
         }
 
+        private static StringContent CreateJsonContent<TRequest>(TRequest objectToPost)
+        {
+            return new StringContent(JsonConvert.SerializeObject(objectToPost), System.Text.Encoding.UTF8, "application/json");
+        }
+
+        private static StringContent CreateFormContent(List<KeyValuePair<string, string>> formData)
+        {
+            var body = new StringBuilder();
+
+            foreach (var field in formData)
+            {
+                if (body.Length > 0)
+                    body.Append('&');
+
+                body.Append(EncodeFormText(field.Key));
+                body.Append('=');
+                body.Append(EncodeFormText(field.Value));
+            }
+
+            return new StringContent(body.ToString(), System.Text.Encoding.UTF8, "application/x-www-form-urlencoded");
+        }
+
+        private static string EncodeFormText(string text)
+        {
+            // EscapeDataString rejects null; a missing value is sent as an empty one.
+            return Uri.EscapeDataString(text ?? string.Empty);
+        }
+
         private void HandleHttpRequestException(HttpResponseMessage response, HttpRequestException ex, IDictionary<string, string> logProps = null)
         {
         }
